The three lookup methods for metrics rows each copy the same seven-column read of a METRIC_DATA row into a MetricsData object, with the column ordinals written out again each time. Those ordinals depend on the column order in CreateTable, so any change to the table layout or to how a column is read has to be made three times. If one copy is missed, one query quietly returns wrong data while the others work. The row mapping should live in one place, and every lookup should keep returning exactly what it returns today, including on errors.

FindMetricsData, FindFirstMetricsDataBeforeDate and FindFirstMetricsDataAfterDate all run a SELECT * against METRIC_DATA. Each then fills a fresh MetricsData with the same seven statements: GetString(0) for Creator, GetDateTime(1) for ActualTime, GetString(2) for Value, GetString(3) for FilePath, GetDateTime(4) for RunDate, and GetString(5) and GetString(6) for the metrics name and type on MetricsDataType. The SQL, the parameters and the control flow differ between the three methods. The mapping does not, and it is the part most tied to the column order CreateTable fixes.

I plan to move those seven assignments into one private static method in the DAO that takes the MetricsData to fill and the FbDataReader on the current row. I looked at making the helper construct and return the MetricsData instead. That reads better, but it changes behaviour in the two FindFirst methods. Today they assign `data = new MetricsData();` before the column reads. If a read throws partway through, the catch logs the error and the method returns a half-filled object, not null. A helper that creates and returns the object would leave data null in that case. Having the caller keep creating the object and passing it in keeps that outcome exactly as it is. For FindMetricsData it makes no difference either way: list.Add(data) comes after the reads, so a failing row is never added.

I am not folding the three queries into one. FindMetricsData filters on a closed RUN_DATE range and collects every row. The other two use one bound, sort DESC or ASC, and read only the first row. Merging them would need flags or an order parameter, which gives more room for mistakes than it removes. The duplication that really hurts is the ordinal mapping, so that is the part I centralise.

The helper goes next to the constructor, at the top of the class, so the column order sits near the constants that name the columns. It gets a short doc comment saying it expects a reader positioned on a SELECT * row of METRIC_DATA and reads by ordinal in the CreateTable order. The class summary still says the Find methods read columns 0 to 6 and depend on the column order. The CreateTable comment still says the order drives the ordinal reads in every Find method. Both stay true, because each Find method still reaches those reads, now through one call.

At the call sites, FindMetricsData's loop body becomes create, fill, add. Each FindFirst method's if body becomes create, fill. Statement order inside the fill matches the current order, so any exception is raised at the same column. With M_VALUE null, for example, GetString(2) probably throws after Creator and ActualTime are set, just as it does now.

An example. Take a row ('user1', 2024-01-10 09:00, '42', 'C:\src\a.cs', 2024-01-11 00:00, 'LOC', 'Total') and call FindFirstMetricsDataBeforeDate with date 2024-01-12. Today it returns a MetricsData with Creator "user1", Value "42", RunDate 2024-01-11 and MetricsName "LOC". After the refactor it returns the same object with the same fields. Now take the same row with M_VALUE NULL. Today the method probably logs the exception and returns an object whose Creator is "user1", whose ActualTime is set, and whose Value, FilePath, RunDate and type fields are left at their defaults. After the refactor the result is the same, because data was already assigned before the helper was called. FindMetricsData over the range 2024-01-01 to 2024-01-31 gets the first good rows up to the failing one, both before and after.

Callers are not affected. DataManager calls the three Find methods and gets an ICollection or a MetricsData. None of the public signatures, SQL strings, parameters or log messages change, and the helper is private. No extra import is needed, since FbDataReader comes from FirebirdSql.Data.FirebirdClient, which the file already uses.

A test against an embedded database should insert one full row and check that all seven fields come back identical through each of the three Find methods. That pins the shared mapping and the ordering in one step. A second case with RUN_DATE exactly equal to the bound should still be returned by both FindFirst methods, since their comparisons are `<=` and `>=`. If the fixture allows a NULL M_VALUE, a third case can check that FindFirstMetricsDataBeforeDate still returns a non-null object with only Creator and ActualTime filled in.

@@ -29,6 +29,23 @@
 
 		public MetricsDataDBDAO()
 		{}
+
+		/// <summary>
+		/// Copy the current row of a SELECT * on METRIC_DATA into data.
+		/// Columns are read by ordinal in the order fixed in CreateTable.
+		/// </summary>
+		/// <param name="data">the object to fill</param>
+		/// <param name="r">reader positioned on a row</param>
+		private static void FillMetricsData(MetricsData data, FbDataReader r)
+		{
+			data.Creator = r.GetString(0);
+			data.ActualTime = r.GetDateTime(1);
+			data.Value = r.GetString(2);
+			data.FilePath = r.GetString(3);
+			data.RunDate = r.GetDateTime(4);
+			data.MetricsDataType.MetricsName = r.GetString(5);
+			data.MetricsDataType.TypeName = r.GetString(6);
+		}
 
 		/// <summary>
 		/// Determine whether a table exists in the database
@@ -168,13 +185,7 @@
 				using (FbDataReader r = cmd.ExecuteReader())
 				while (r.Read()) {
 					MetricsData data = new MetricsData();
-					data.Creator = r.GetString(0);
-					data.ActualTime = r.GetDateTime(1);
-					data.Value = r.GetString(2);
-					data.FilePath = r.GetString(3);
-					data.RunDate = r.GetDateTime(4);
-					data.MetricsDataType.MetricsName = r.GetString(5);
-					data.MetricsDataType.TypeName = r.GetString(6);
+					FillMetricsData(data, r);
 					list.Add(data);
 				}
 			} catch (Exception e) {
@@ -216,13 +227,7 @@
 				using (FbDataReader r = cmd.ExecuteReader())
 				if (r.Read()) {
 					data = new MetricsData();
-					data.Creator = r.GetString(0);
-					data.ActualTime = r.GetDateTime(1);
-					data.Value = r.GetString(2);
-					data.FilePath = r.GetString(3);
-					data.RunDate = r.GetDateTime(4);
-					data.MetricsDataType.MetricsName = r.GetString(5);
-					data.MetricsDataType.TypeName = r.GetString(6);
+					FillMetricsData(data, r);
 				}
 			} catch (Exception e) {
 				System.Console.WriteLine("MetricsDataDBDAO.FindFirstMetricsDataBeforeDate: " + e.Message);
@@ -263,13 +268,7 @@
 				using (FbDataReader r = cmd.ExecuteReader())
 				if (r.Read()) {
 					data = new MetricsData();
-					data.Creator = r.GetString(0);
-					data.ActualTime = r.GetDateTime(1);
-					data.Value = r.GetString(2);
-					data.FilePath = r.GetString(3);
-					data.RunDate = r.GetDateTime(4);
-					data.MetricsDataType.MetricsName = r.GetString(5);
-					data.MetricsDataType.TypeName = r.GetString(6);
+					FillMetricsData(data, r);
 				}
 			} catch (Exception e) {
 				System.Console.WriteLine("MetricsDataDBDAO.FindFirstMetricsDataAfterDate: " + e.Message);
